In the floor explication settings dialog, rooms can only be picked through a small icon-only tool button, while the line stating how many rooms are chosen is inert text. Let the user start picking from that line too, by mouse or with Enter, with the same hint as the icon. If the dialog opens with no rooms, focus should start there; after a pick from it, focus should move to OK once OK is available. Both ways in should exist only while someone listens for the selected rooms, and must return when a listener is detached and another attached; today the icon never comes back.

Picking rooms is the step this dialog depends on, since the header says that NumberOfRooms drives both the count label and whether OK is enabled. Yet the only way into that step is a ToolStripButton whose DisplayStyle is Image. It has a tooltip but no caption, and a ToolStrip is normally outside the Tab order, so a keyboard user has no obvious route to it. Meanwhile _numberOfRoomsLabel, the control that tells the user rooms are missing, is a plain Label that does nothing when clicked.

There is also a fault in how the icon follows its subscribers. The add accessor builds the separator and the button only when _specifyRoomsToolButton is null. The remove accessor takes both off the strip when the last handler goes, but leaves the two fields set. The next subscription therefore finds a non-null button, skips the whole block, and the strip stays without the icon although somebody is listening again.

A concrete sequence shows it. Subscribe handler A: the field is null, so two items are added. Unsubscribe A: _roomsSelected becomes null and both items are removed. Subscribe handler B: _roomsSelected is non-null but _specifyRoomsToolButton is non-null too, so nothing is added. Under the new lines, A makes the pair visible and the text a link, removing A hides the pair and clears the link, and B makes all of it available again.

If I add a second entry point, it has to obey exactly the same rule as the first, so I want one place that decides whether picking is on offer. UpdateRoomSelectionControls compares _roomsSelected != null with a remembered _roomSelectionAvailable and acts only when the two differ. Both accessors shrink to changing the delegate and calling it. The first call that gets past the check always finds a subscriber, because the flag starts false, so the button is still built lazily on first use.

For the icon I toggle Visible instead of removing and re-adding items. Clearing the fields in the remove accessor would also cure the fault, but it would build a new pair on every cycle and leave the old one off the strip, where the strip no longer disposes it. Keeping one pair on the strip avoids that, and its position after the existing buttons never changes.

For the count line, LinkLabel fits better than a Label with a Click handler and a hand cursor. It derives from Label, so the localized resources and the layout calls still apply. It brings the link look, takes part in the Tab order when it has a link, and acts as a button for Enter. A hand-made clickable label would cover the mouse only and leave the keyboard gap open. The field is private, so its new type is invisible to other classes.

A LinkLabel makes its whole text a link by default, which would be wrong in a dialog nobody listens to. The constructor therefore sets LinkArea to (0, 0), which leaves no link and lets the control behave as ordinary text. When picking becomes available I use (0, -1), where the negative length stands for the rest of the text. That matters because the text is reformatted with the count: a fixed length measured at zero rooms would miss the last digit when the count becomes 12.

The early return on an unchanged state is more than an economy. Assigning LinkArea rebuilds the link collection, and with it the focused link, so a second subscriber arriving while the user is on the link should not disturb it. The same condition returns when the form is disposed. A caller that detaches its handler after disposing the dialog should not have a dead label measured or a disposed tooltip touched.

The two initializers both construct the label, so both have to create a LinkLabel. The constructor calls McInitializeComponent, but if InitializeComponent kept the old type it would no longer compile against a field declared as LinkLabel, quite apart from the two layouts drifting apart. I attach LinkClicked in the constructor, because it belongs to hand-written behaviour and then stands once.

The hint text reuses FloorsExplicationResources.SpecifyRoomsToolButton_ToolTip, so both entry points say the same thing and no new string needs translating. A label needs a ToolTip component to show it, and the form already has a components container field that nothing fills. Creating the container in the constructor lets the existing Dispose code release the tooltip. The two comments that describe components as never assigned become false and have to be reworded.

The selection steps move out of the click handler into SpecifyRooms, which the icon and the link both call: hide the form, select, show it again, raise the event only for a non-empty result. LinkLabel reports clicks of other mouse buttons too, so its handler checks for the left one. Activation through Enter arrives with the left button in its arguments and passes the same check.

Focus needs some care, otherwise Enter becomes a trap. While the link is active it takes Enter for itself, so after a successful pick another Enter would start picking again instead of confirming. Once the event has been raised, I move to _okButton if the link is still the active control and OK is enabled. A subscriber probably sets NumberOfRooms in its handler, which is why the check comes after the event. A cancelled pick moves nothing, and a pick started from the icon while a radio button is active leaves that focus alone.

In the opposite case, the dialog first appears with a count of 0 and a subscriber attached. OnShown then selects the link, so Enter goes straight to picking. With 5 rooms already set, or with no subscriber, the normal first focus stays. I call base.OnShown before the check so that a Shown handler which fills in the count is taken into account. Shown is raised only the first time a form is displayed, so coming back from a selection should not pull the focus again.

A test should pin the subscription cycle first: after subscribing, unsubscribing and subscribing again, the tool button is available and the label has one link, while after the middle step neither is on offer. It should also check that a second subscriber does not duplicate the items, and that detaching after disposal is quiet. The focus rules are worth checking by hand in the host application, since Helpers.HideForm and Helpers.ShowForm decide how the window returns, and I still have to confirm that they preserve the active control.

@@ -3,8 +3,9 @@
  * name or type) and sees how many rooms are chosen. Settings load lazily through
  * ExplicationSettings. UpdateControls copies them into the radio buttons, and the radio buttons
  * write the user's choice back into the same object. NumberOfRooms sets both the count label and
- * whether OK is enabled. Subscribing to RoomsSelected adds a tool button that hides the dialog,
- * asks for room objects and raises the event with them.
+ * whether OK is enabled. While RoomsSelected has a subscriber, a tool button is shown and the room
+ * count becomes a link; either of them hides the dialog, asks for room objects and raises the event
+ * with them. Without subscribers the button is hidden and the count is plain text.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,12 @@
     private ToolStripButton _specifyRoomsToolButton;
     private int _numberOfRooms;
     private EventHandler<RoomsSelectedEventArgs> _roomsSelected;
+    private readonly ToolTip _roomSelectionToolTip;
+
+    /// <summary>
+    /// Whether the tool button and the room count link are currently offered to the user.
+    /// </summary>
+    private bool _roomSelectionAvailable;
 
     #endregion
 
@@ -57,6 +64,14 @@
       // Must run after the components are initialized and before any count is formatted, so it
       // captures the raw localized text rather than an already formatted one.
       _numberOfRoomsFormat = _numberOfRoomsLabel.Text;
+
+      // A LinkLabel makes its whole text a link by default. Nobody listens to RoomsSelected yet, so
+      // the count starts as plain text.
+      _numberOfRoomsLabel.LinkArea = new LinkArea(0, 0);
+      _numberOfRoomsLabel.LinkClicked += NumberOfRoomsLabel_LinkClicked;
+
+      components = new System.ComponentModel.Container();
+      _roomSelectionToolTip = new ToolTip(components);
 
       var prefix = McContext.GetDataPath(McContext.DataPathType.McRegistry);
 
@@ -118,37 +133,64 @@
       add
       {
         _roomsSelected += value;
-        // The button and separator are built once, on the first subscription, and later
-        // subscribers share them.
-        if (_roomsSelected != null && _specifyRoomsToolButton == null)
+        UpdateRoomSelectionControls();
+      }
+      remove
+      {
+        _roomsSelected -= value;
+        UpdateRoomSelectionControls();
+      }
+    }
+
+    /// <summary>
+    /// Offers room selection while RoomsSelected has a subscriber and withdraws it otherwise. The
+    /// tool button and the link on the room count always come and go together.
+    /// </summary>
+    private void UpdateRoomSelectionControls()
+    {
+      var available = _roomsSelected != null;
+
+      // Only the first subscriber and the last one to leave change anything. A handler may also be
+      // detached after the form is disposed, when there are no controls left to update.
+      if (_roomSelectionAvailable == available || IsDisposed)
+        return;
+
+      _roomSelectionAvailable = available;
+
+      if (_specifyRoomsToolButton == null)
+        CreateSpecifyRoomsToolButton();
+
+      _toolButtonsSeparator.Visible = available;
+      _specifyRoomsToolButton.Visible = available;
+
+      // The length of -1 stretches the link to the end of the text, so it still covers the whole
+      // line after the count changes.
+      _numberOfRoomsLabel.LinkArea = available ? new LinkArea(0, -1) : new LinkArea(0, 0);
+
+      _roomSelectionToolTip.SetToolTip(
+        _numberOfRoomsLabel,
+        available ? FloorsExplicationResources.SpecifyRoomsToolButton_ToolTip : null);
+    }
+
+    /// <summary>
+    /// Builds the separator and the button once, on the first subscription. Afterwards they stay on
+    /// the strip and are only shown or hidden.
+    /// </summary>
+    private void CreateSpecifyRoomsToolButton()
+    {
+      _toolButtonsSeparator = new ToolStripSeparator();
+      _toolStrip.Items.Add(_toolButtonsSeparator);
+
+      _specifyRoomsToolButton =
+        new ToolStripButton
         {
-          _toolButtonsSeparator = new ToolStripSeparator();
-          _toolStrip.Items.Add(_toolButtonsSeparator);
-          _specifyRoomsToolButton =
-            new ToolStripButton
-            {
-              DisplayStyle = ToolStripItemDisplayStyle.Image,
-              ImageTransparentColor = System.Drawing.Color.Magenta,
-              ImageIndex = 163,
-              ToolTipText = FloorsExplicationResources.SpecifyRoomsToolButton_ToolTip,
-            };
-          _specifyRoomsToolButton.Click += SelectRoomsToolButton_Click;
-          _toolStrip.Items.Add(_specifyRoomsToolButton);
-        }
-      }
-      remove
-      {
-        _roomsSelected -= value;
-        // When the last handler is removed, both items are taken off the strip.
-        if (_roomsSelected == null)
-        {
-          if (_toolButtonsSeparator != null)
-            _toolStrip.Items.Remove(_toolButtonsSeparator);
-
-          if (_specifyRoomsToolButton != null)
-            _toolStrip.Items.Remove(_specifyRoomsToolButton);
-        }
-      }
+          DisplayStyle = ToolStripItemDisplayStyle.Image,
+          ImageTransparentColor = System.Drawing.Color.Magenta,
+          ImageIndex = 163,
+          ToolTipText = FloorsExplicationResources.SpecifyRoomsToolButton_ToolTip,
+        };
+      _specifyRoomsToolButton.Click += SelectRoomsToolButton_Click;
+      _toolStrip.Items.Add(_specifyRoomsToolButton);
     }
 
     private void UpdateControls()
@@ -205,6 +247,22 @@
 
     private void SelectRoomsToolButton_Click(object sender, System.EventArgs e)
     {
+      SpecifyRooms();
+    }
+
+    private void NumberOfRoomsLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+    {
+      // The link reports other mouse buttons too; Enter arrives here as the left one.
+      if (e.Button == MouseButtons.Left)
+        SpecifyRooms();
+    }
+
+    /// <summary>
+    /// Lets the user select rooms in the drawing and passes them to the subscribers of
+    /// RoomsSelected.
+    /// </summary>
+    private void SpecifyRooms()
+    {
       // The dialog is hidden while the user selects rooms and shown again before the event is
       // raised.
       Helpers.HideForm(this);
@@ -217,7 +275,25 @@
       // A null or empty selection, or having no subscribers, raises nothing; otherwise the
       // selection is passed on unchanged.
       if (_roomsSelected != null && rooms != null && rooms.Length > 0)
+      {
         _roomsSelected(this, new RoomsSelectedEventArgs(rooms));
+
+        // While the link is active, Enter would start the selection again. Moving on to OK lets
+        // the next Enter confirm the dialog.
+        if (ActiveControl == _numberOfRoomsLabel && _okButton.Enabled)
+          _okButton.Select();
+      }
+    }
+
+    protected override void OnShown(System.EventArgs e)
+    {
+      // Shown handlers run first, since they may still set the number of rooms.
+      base.OnShown(e);
+
+      // Without rooms the dialog cannot be confirmed, so the user starts at the link that selects
+      // them.
+      if (_roomSelectionAvailable && _numberOfRooms == 0)
+        _numberOfRoomsLabel.Select();
     }
 
     protected override void WndProc(ref Message m)
@@ -241,8 +317,8 @@
     /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
     protected override void Dispose(bool disposing)
     {
-      // Neither initializer assigns components, so this null check is what keeps Dispose from
-      // failing.
+      // The constructor assigns components after the initializer has run, so it can still be null
+      // if construction fails early. Disposing it releases the tooltip of the room count link.
       if (disposing && (components != null))
       {
         components.Dispose();
@@ -270,7 +346,7 @@
       this._helpToolButton = new System.Windows.Forms.ToolStripButton();
       this._optionsToolButton = new System.Windows.Forms.ToolStripButton();
       this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
-      this._numberOfRoomsLabel = new System.Windows.Forms.Label();
+      this._numberOfRoomsLabel = new System.Windows.Forms.LinkLabel();
       _optionsGroupBox = new System.Windows.Forms.GroupBox();
       _optionsGroupBox.SuspendLayout();
       this.tableLayoutPanel2.SuspendLayout();
@@ -466,7 +542,7 @@
       this._helpToolButton = new System.Windows.Forms.ToolStripButton();
       this._optionsToolButton = new System.Windows.Forms.ToolStripButton();
       this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
-      this._numberOfRoomsLabel = new System.Windows.Forms.Label();
+      this._numberOfRoomsLabel = new System.Windows.Forms.LinkLabel();
       mcNameHack_GroupBox = new System.Windows.Forms.GroupBox();
       mcNameHack_GroupBox.SuspendLayout();
       this.tableLayoutPanel2.SuspendLayout();
@@ -597,7 +673,8 @@
     #endregion
 
     /// <summary>
-    /// Stays null for the form's whole life, since no initializer creates it.
+    /// Created in the constructor, since no initializer creates it. Owns the tooltip of the room
+    /// count link.
     /// </summary>
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.Button _okButton;
@@ -605,7 +682,7 @@
     private System.Windows.Forms.ToolStrip _toolStrip;
     private System.Windows.Forms.ToolStripButton _optionsToolButton;
     private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
-    private System.Windows.Forms.Label _numberOfRoomsLabel;
+    private System.Windows.Forms.LinkLabel _numberOfRoomsLabel;
     private System.Windows.Forms.TableLayoutPanel tableLayoutPanel2;
     /// <summary>
     /// The three radio buttons share one panel, so they act as a single group in which only one can
